The scope setup tests mostly check one value of each choice, so a model that ignores the choice could still pass. The upload counts are checked for a single gap and only with past data kept. The saved trigger setup is checked for OR only, so a save that always writes the same value goes unnoticed. Nothing checks that a refused gap or trigger position is accepted again once corrected, or how an OR setup is summarised. Please cover these alternatives and keep every existing check, so that the tests show the setup follows what the user chooses.

The weakness here is in what the assertions can tell apart. After one call to Validate with a 2 ms gap, the present lines expect 32 for GapSamples, 2 for ScopeGap, 251 for DataScopeCount, 1251 for DataPastCount and 1 for DataFutureCount. All of these are right for that gap, but they are one point. A model that kept an old count, or that took one of the numbers from a fixed default, could satisfy them.

The saved trigger setup has the same problem in a sharper form. The test sets ConnectionOr, saves, and expects the text of Logic_1 to be "0". If SaveToXml wrote "0" regardless of the connection, this test would pass, and a user who asked for both triggers would probably get a setup that fires on either one after loading it. The AND side has to be saved as well before the assertion says anything about the connection.

For the counts, I want a second gap whose results follow from the first by plain arithmetic. With 2 ms giving 32 samples, the sampling rate is 16 samples per millisecond, so 4 ms gives 64 samples and a ScopeGap of 4. The window is 0.5 s, as the comment on the refused gap says, so 4 ms gives 125 intervals and 126 reads. The past data is 2.5 s according to the existing comment, which gives 625 intervals and 626 reads.

I choose 4 ms deliberately. It divides both spans evenly, so no rounding rule comes into it, whereas 8 ms would leave half an interval in the window and force me to guess how the model rounds. The value 4 is also exactly double 2, so if the model divides floating-point seconds, it should behave just as cleanly as it does for the first gap. The 626 relies on the past span being a fixed time and not a fixed number of reads. The comment says so, but the first run has to confirm it.

The five count assertions are then needed three times, so I put them in a small helper, AssertUploadReads, which takes the expected values. The helper only reads the model. Setting GapMsec and calling Validate stay in the test, so that the sequence of user actions is still readable there. I keep the expectation of 1 for DataFutureCount inside the helper, because no case here records future data.

A refusal is also worth following through. Today the test stops as soon as the 200 ms gap is refused with the DurationGapValidation message. A user who sees that message corrects the gap and goes on, so the test should do that too. Setting the gap back to 4 ms and validating must give the same 64, 4, 126 and 626 as before the refusal. If a refused gap left a stale count behind, this is where it would show.

After that I switch RecPast off and validate once more. The window must still be 126 reads, and the past must shrink. I do not claim an exact number for the past, because the existing assertions only show that an unrecorded future counts as 1, and it is an inference that the past behaves the same way. Requiring fewer past reads than window reads is enough to catch a flag that is ignored, since that would leave 626.

On the trigger side, the present lines set TrgrsPosition to 101 and expect TriggerPositionExceedError, and nothing after that checks what a correction does. Just before, the same triggers are refused with AdvancedTriggersM_InvalidTriggerIndex because no parameter is picked. So if I remember the position, set 101, and then put the old position back, the invalid index message must return. That shows the position refusal belongs to the position and does not stick. A fully accepted trigger setup would need a parameter to be picked, which these tests probably cannot do, so going back to the earlier refusal is the best evidence available.

The summary for OR gets its own test. It uses a rising edge over 1000 as the first trigger and leaves the second without a type. I start from a fresh scope instead of switching the connection on an existing one, so that the test does not depend on when the summary is refreshed. It expects the value 1000 and the text "Trigger 2:" to be there, and "  AND  " to be absent. I do not assert the exact OR wording, because I would be guessing that text, and a wrong guess would fail for no good reason.

For saving, I turn the existing test into a theory with a needBoth flag. Each case gets its own model and its own temporary file, and the body with its cleanup is kept once. The alternative of saving twice inside one test would need the file handling repeated or moved into a helper, which is more code for the same evidence. The connection is chosen with an if and else and not a conditional expression, so that each constant is assigned directly, as it is now.

The assertion after loading differs between the two cases. For OR it stays exactly as strict as today, so the text must be "0". For AND it must be something other than "0". I expect "1", but nothing in these lines states it, and the property that matters is that the two connections can be told apart in the file. With a save that always writes "0", the present test passes, while the new AND case fails.

None of this touches the models, and no existing expectation is loosened. The 2 ms values, the refusal messages and the saved OR value are all still asserted. The points to confirm on the first run are the 626 past reads at 4 ms and the drop in past reads when RecPast is off, because those rest on my reading of the existing comment and assertions.

@@ -31,6 +31,16 @@
             return (new ScopeContainer(common, status, triggers, null), common, triggers);
         }
 
+        /// <summary>The gap and the number of reads per upload, with no future data recorded</summary>
+        private static void AssertUploadReads(CommonM common, int gapSamples, int scopeGap, int scopeCount, int pastCount)
+        {
+            Assert.Equal(gapSamples, common.GapSamples);
+            Assert.Equal(scopeGap, common.ScopeGap);    // DataUploadM.Start sends it as "AScopeGap"
+            Assert.Equal(scopeCount, common.DataScopeCount);
+            Assert.Equal(pastCount, common.DataPastCount);
+            Assert.Equal(1, common.DataFutureCount);
+        }
+
         [Fact]
         public void GeneralSetup_GivesTheGapAndCountsTheUploadReads_AndAWindowUnderThreeGapsIsRefused()
         {
@@ -48,14 +58,26 @@
                 common.GapMsec = 2;
                 common.RecPast = true;
                 common.Validate();
-                Assert.Equal(32, common.GapSamples);
-                Assert.Equal(2, common.ScopeGap);           // DataUploadM.Start sends "AScopeGap=2"
-                Assert.Equal(251, common.DataScopeCount);
-                Assert.Equal(1251, common.DataPastCount);   // 2.5 s of past data
-                Assert.Equal(1, common.DataFutureCount);
+                AssertUploadReads(common, 32, 2, 251, 1251);    // 2.5 s of past data
+
+                // twice the gap: half the intervals over the same window and the same past
+                common.GapMsec = 4;
+                common.Validate();
+                AssertUploadReads(common, 64, 4, 126, 626);
 
                 common.GapMsec = 200;                       // 3 x 200 ms > 0.5 s
                 Assert.Equal(Local.Format(Local.DurationGapValidation, 3), Assert.Throws<Exception>(common.Validate).Message);
+
+                // the gap corrected: accepted again, with the counts it had before the refusal
+                common.GapMsec = 4;
+                common.Validate();
+                AssertUploadReads(common, 64, 4, 126, 626);
+
+                // past data not kept: the window stays, the past shrinks
+                common.RecPast = false;
+                common.Validate();
+                Assert.Equal(126, common.DataScopeCount);
+                Assert.True(common.DataPastCount < common.DataScopeCount);
             }
             finally
             {
@@ -80,17 +102,43 @@
             Assert.StartsWith("It is not possible to use trigger of type 'None'", Assert.Throws<Exception>(triggersM.Validate).Message);
             triggers.Triggers[1].TrgrType = (int)TriggerTypes.Changed;
             Assert.Equal(Local.AdvancedTriggersM_InvalidTriggerIndex, Assert.Throws<Exception>(triggersM.Validate).Message);
+            var position = triggers.TrgrsPosition;
             triggers.TrgrsPosition = 101;
             Assert.Equal(Local.TriggerPositionExceedError, Assert.Throws<Exception>(triggersM.Validate).Message);
+
+            // the position corrected: only the missing parameter is left to refuse
+            triggers.TrgrsPosition = position;
+            Assert.Equal(Local.AdvancedTriggersM_InvalidTriggerIndex, Assert.Throws<Exception>(triggersM.Validate).Message);
         }
 
         [Fact]
-        public void TriggerSetup_IsSavedWithItsLogicalConnection()
+        public void TriggerSetup_WithEitherTriggerEnough_IsNotSummarisedAsBothNeeded()
+        {
+            var (scope, common, triggersM) = Scope();
+            scope.SetDefaults();
+            var triggers = triggersM.Triggers;
+
+            triggers.NumOfTriggers = 2;
+            triggers.T1T2LogicalConnection = TriggersM.ConnectionOr;
+            triggers.Triggers[0].TrgrType = (int)TriggerTypes.RaisingEdge;
+            triggers.Triggers[0].TrgrValue = 1000;
+            Assert.Contains("1000", common.TriggersSummary);
+            Assert.Contains("Trigger 2:", common.TriggersSummary);
+            Assert.DoesNotContain("  AND  ", common.TriggersSummary);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TriggerSetup_IsSavedWithItsLogicalConnection(bool needBoth)
         {
             var (_, _, triggersM) = Scope();
             triggersM.SetDefaults();
             triggersM.Triggers.NumOfTriggers = 2;
-            triggersM.Triggers.T1T2LogicalConnection = TriggersM.ConnectionOr;
+            if (needBoth)
+                triggersM.Triggers.T1T2LogicalConnection = TriggersM.ConnectionAnd;
+            else
+                triggersM.Triggers.T1T2LogicalConnection = TriggersM.ConnectionOr;
             var file = Path.GetTempFileName();
             try
             {
@@ -99,7 +147,11 @@
                 writer.EndDocument();
                 var xml = new XmlDocument();
                 xml.Load(file);
-                Assert.Equal("0", xml.SelectSingleNode("//AdvancedTriggers/Logic_1").InnerText);
+                var saved = xml.SelectSingleNode("//AdvancedTriggers/Logic_1").InnerText;
+                if (needBoth)
+                    Assert.NotEqual("0", saved);    // "0" is OR
+                else
+                    Assert.Equal("0", saved);
             }
             finally
             {
